TheTradeIsRefusedBelowItsLevel runs on the class's shared guest, and AnItemIsTradedBetweenTwoGuests raises that same guest to level 10. If the trade test runs first, which the test runner is free to do, the refusal is never shown and the test fails for no fault of the game. The refusal check should hold whatever the order, and should also confirm that nothing reaches the server as a listing.

Every test in this class shares one LobbyGame through IClassFixture, so whatever one test does to the guest stays for the next. TheTradeIsRefusedBelowItsLevel gives a Sun Blade to `_game`, presses TradeItem and expects "Trade Item Level 10". It relies on the guest still being below that level. AnItemIsTradedBetweenTwoGuests calls `_game.Level(10)` on the same guest before listing its blades. xUnit does not promise any order of facts within a class. If the trade test comes first, the refused test finds a level-10 seller: the client opens the trade panel instead of the message, the Contains check fails, and the "send MsgBtnOK" afterwards goes nowhere.

I could put the refusal check first inside the trade test, or give the class an ordering attribute. Either approach hides the dependency instead of removing it. The trade test already shows the clean way: `_game.Another()` gives a fresh guest in the lobby that can be driven with Chat, Session and Screen. A fresh guest starts below level 10, so the refusal no longer depends on anything the other facts do. `OpenInventory` and `ItemCards` already take the game or the screen, so they work for it unchanged. `Give` is the one helper the refusal uses that is tied to `_game`. I add an overload that takes the guest. The old signature then forwards to it with `_game`, so every existing call such as Give(4) or Give(10, 2) behaves exactly as before.

The new guest is created with `using` and quit at the end, the same way the trade test ends its second session. Server output still comes from `_game.Server`, because the trade test also reads the buyer's actions from there. That suggests both guests probably talk to the same server.

The class comment says the client makes its checks before it sends, so I also sharpen the case itself. After the refusal is dismissed, nothing matching "   list item \d+ " should appear in the server's output since the offset taken before the inventory opened. This is the same log line the trade test waits for on a successful listing. I read it through ToString() before taking the substring, so the code works whether Output is a string or a builder. With the fresh guest, the expected message text stays "Trade Item Level 10", as OtherData TradeItemPlayerLevel gives it.

For example, suppose the run order is the trade test and then the refused test. Today the second fact sees a level-10 seller, no "Trade Item Level 10" text on screen, and fails. With the change it uses its own new guest at a low level, shows the message, and logs no listing, so it passes. If the refused test runs first, the result is the same as today: it passes, and the shared guest is left untouched for the trade test.

@@ -45,12 +45,15 @@
         return _game.Server.WaitFor(serverPattern, from);
     }
 
-    /// <summary>Gives the items (@item KEY each) and lets their notices pass.</summary>
-    void Give(int key, int count = 1)
+    /// <summary>Gives the items (@item KEY each) to the fixture's guest and lets their notices pass.</summary>
+    void Give(int key, int count = 1) => Give(_game, key, count);
+
+    /// <summary>Gives the items (@item KEY each) to this guest and lets their notices pass.</summary>
+    static void Give(LobbyGame game, int key, int count = 1)
     {
         for (int i = 0; i < count; i++)
-            _game.Chat("@item " + key);
-        _game.Session.Type("wait 150");
+            game.Chat("@item " + key);
+        game.Session.Type("wait 150");
     }
 
     [Fact]
@@ -147,11 +150,18 @@
     [Fact]
     public void TheTradeIsRefusedBelowItsLevel()
     {
-        Give(10); // Sun Blade, a Legend item that can be traded
-        string screen = OpenInventory(_game);
-        _game.Session.Type("send " + ItemCards(screen, "Stat Attack 60")[0] + " OnClick", "wait 10", "send " + HeroScreen + "/InventoryPanel/TradeItem OnClick");
-        Assert.Contains("Text \"Trade Item Level 10\"", _game.Screen(10)); // OtherData TradeItemPlayerLevel
-        _game.Session.Type("send MsgBtnOK OnClick");
+        // A guest of its own: the tests share the fixture's guest in any order, and the trade between
+        // two guests raises that one to level 10.
+        using LobbyGame seller = _game.Another();
+        Give(seller, 10); // Sun Blade, a Legend item that can be traded
+        int from = _game.Server.Output.Length;
+        string screen = OpenInventory(seller);
+        seller.Session.Type("send " + ItemCards(screen, "Stat Attack 60")[0] + " OnClick", "wait 10", "send " + HeroScreen + "/InventoryPanel/TradeItem OnClick");
+        Assert.Contains("Text \"Trade Item Level 10\"", seller.Screen(10)); // OtherData TradeItemPlayerLevel
+        seller.Session.Type("send MsgBtnOK OnClick", "wait 20");
+        // The client keeps the request to itself: nothing is listed.
+        Assert.DoesNotMatch(@"   list item \d+ ", _game.Server.Output.ToString().Substring(from));
+        seller.Session.Type("quit");
     }
 
     [Fact]
